There is no way to combine two tags in the tag browser. Dragging or pasting one tag onto another is refused outright, so the user has to pick every object under the first tag and tag it again by hand. Dropping or pasting a tag on another tag of the same station should give its objects to the target. With a copy, the first tag keeps them. With a move, they leave only that tag and keep any others. The first tag itself stays, tags never nest, and a tag dropped on itself is still refused.

The check that decides on a drop or paste is CanDropOrPaste. It wants a ProjectObjectTag as the target and every incoming item to pass CanTag. The summary on CanTag says that a tag cannot itself be tagged, so as soon as one of the items is a tag, All returns false and the whole operation is refused. On the drag side that becomes DropTargetFeedback.NoFeedback.

That refusal is right as far as nesting goes, since a tag inside a tag has no place in this tree. But it also blocks the one sensible meaning of the gesture, which is to hand over what the tag holds. A dragged tag is a ready-made set of objects, and the target is exactly the kind of thing that accepts such objects one at a time.

The tempting shortcut is to let CanTag accept tags. I don't want that. The tagging commands elsewhere in the program use CanTag to decide whether the current selection can be tagged, and they would start offering to tag a tag. CanTag has to keep its answer for every input, so the new rule goes beside it: an item is acceptable if CanTag says so, or if it is a tag that can be merged into this particular target.

The merge rule needs the target, which CanTag never sees. A tag merged into itself is meaningless, so CanMergeTag refuses it. It also compares ContainingProject on both tags, because handing objects from one station to a tag of another makes no sense. The same comparison turns away a tag that no longer belongs to the target's station, which may happen when a tag is cut before it is pasted. How the clipboard orders its delete and its paste still has to be checked by hand.

I considered refusing an empty tag as well, since it has nothing to give. All already lets a tag target accept an empty set of objects, so accepting an empty tag fits the present rule. It also avoids a puzzling case in which four full tags and one empty tag are dragged together and the whole drop is refused because of the empty one. And the check probably runs repeatedly during a drag, so it is good that it does not read any tag's contents.

The harder question is what a move means. For a plain object, the routine strips it from every station tag and then adds it to the target. That is a blunt rule, but for a loose object nothing says which tag it is leaving. For a dragged tag the source is known, so the objects should leave that tag and no other. Expanding the tag into its objects and feeding them through the existing loop would be shorter, but it would silently wipe memberships in tags the user never touched. So MergeTag gets its own small loop.

Take a tag Fixtures holding Table and Clamp, a tag CellA holding Clamp and Robot, and a tag Spares that also holds Clamp. Dragging Fixtures onto CellA today gives false from CanDropOrPaste and therefore NoFeedback. With the merge rule it gives true. A copy leaves CellA with Clamp, Robot and Table, and Fixtures as it was. A move gives CellA the same three objects and leaves Fixtures empty, while Spares still holds Clamp. Dragging Fixtures onto Fixtures stays false before and after, and so does dragging Fixtures and CellA together onto CellA, since one refused item refuses the set.

Overlap such as Clamp is the normal case here, so I don't want to depend on how AddObject treats an object that is already a member. MergeTag reads the target's members into a HashSet first and calls AddObject only when the set did not already contain the object. On a move, the object is still removed from the source whether or not the target already had it. The source's objects are copied to an array before the loop, because RemoveObject changes the very membership being walked.

An object might have been tagged legitimately and later ended up inside a SmartComponent. CanTag refuses such an object today when it is dropped directly, and a merge should not be a way round that. MergeTag therefore filters the source's objects with CanTag, and whatever fails the filter stays where it is, on a move as well. Losing its only tag would be worse than leaving it behind.

Inside DoDropOrPaste the tag case has to come first in the loop and end with continue, otherwise the tag would fall through and be added to the target as an object. I repeat the CanMergeTag check there even though callers are expected to ask CanDropOrPaste beforehand. With source and target the same on a move, MergeTag would remove each object and then find it in the set, so the tag would end up empty. One cheap condition rules that out. Plain objects take the same path as before.

I leave the source tag in place after a move. Deleting it would also throw away its name, and the pointer shows Copy even for a move, so a vanishing tag would be a nasty surprise. An emptied tag can be deleted on purpose. The undo side should need nothing new for a drop, as the work still happens inside DoDropOrPaste; for a paste I assume the clipboard code opens its own step, which is probably so but worth confirming.

Tests should pin down the copy and move results for the three-tag example, above all that Spares keeps Clamp after a move. They should cover the refusals for a tag on itself and for a tag of another station, and the acceptance of an empty tag. A mixed drop of Fixtures and Clamp is worth a case too: on a move, Clamp is also handled as a plain object, so it leaves Spares, and the result is the same whichever item comes first. Finally, CanTag must still return false for a tag.

@@ -3,7 +3,8 @@
  * natural sort order, and each tagged object appears under its tag wrapped in a
  * SpecialNodeReference, so one object can show up under several tags. Dragging, pasting and the
  * clipboard edit action all use the same static checks and the same add routine, so drop and paste
- * follow identical rules. The model tracks selected reference nodes in its own list and also
+ * follow identical rules. A tag that is dropped or pasted on another tag hands over its objects; it
+ * is never nested. The model tracks selected reference nodes in its own list and also
  * selects the underlying object in the base model. The browser window hosts this model, registers
  * tool controls and handles a collapse command.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// A tag cannot itself be tagged, and neither can an object that has a SmartComponent
-        /// anywhere among its parents.
+        /// anywhere among its parents. This judges single objects only; whether the contents of a
+        /// tag can be handed over to another tag is decided by <see cref="CanMergeTag"/>.
         /// </summary>
         internal static bool CanTag(object obj)
         {
@@ -100,7 +102,49 @@
         {
             // All returns true for an empty sequence, so any tag target accepts an empty set of
             // objects.
-            return target is ProjectObjectTag && objects.All(CanTag);
+            // A tag among the objects stands for the objects it holds.
+            return target is ProjectObjectTag targetTag &&
+                objects.All(o => CanTag(o) || CanMergeTag(targetTag, o));
+        }
+
+        /// <summary>
+        /// Tells whether the object is a tag whose contents can be handed over to the target tag.
+        /// A tag cannot be merged into itself, and both tags must belong to the same station.
+        /// An empty tag is accepted, in line with an empty set of objects.
+        /// </summary>
+        static bool CanMergeTag(ProjectObjectTag target, object obj)
+        {
+            return obj is ProjectObjectTag source &&
+                !source.Equals(target) &&
+                source.ContainingProject == target.ContainingProject;
+        }
+
+        /// <summary>
+        /// Hands the objects of the source tag over to the target tag. The source tag itself
+        /// stays in the station, even when a move leaves it empty.
+        /// </summary>
+        static void MergeTag(ProjectObjectTag target, ProjectObjectTag source, bool copy)
+        {
+            // The two tags often overlap, so objects that the target already holds are not
+            // added a second time.
+            var members = new HashSet<ProjectObject>(target.GetObjects().OfType<ProjectObject>());
+
+            // Objects that can no longer be tagged stay in the source tag. The snapshot is needed
+            // because a move changes the source while the loop runs.
+            var handedOver = source.GetObjects().OfType<ProjectObject>()
+                .Where(po => CanTag(po))
+                .ToArray();
+
+            foreach (var po in handedOver)
+            {
+                // The source is known here, so a move takes the object out of that tag only and
+                // keeps its memberships in all other tags.
+                if (!copy)
+                    source.RemoveObject(po);
+
+                if (members.Add(po))
+                    target.AddObject(po);
+            }
         }
 
         internal static void DoDropOrPaste(object target, IEnumerable<object> objects, bool copy)
@@ -115,6 +159,16 @@
             // Items that are not ProjectObjects are skipped.
             foreach (var po in objects.OfType<ProjectObject>())
             {
+                // A tag is never added itself, only its objects are. The check matters for a move
+                // onto the same tag, which would otherwise empty it.
+                if (po is ProjectObjectTag sourceTag)
+                {
+                    if (CanMergeTag(tagParent, sourceTag))
+                        MergeTag(tagParent, sourceTag, copy);
+
+                    continue;
+                }
+
                 // A move first strips the object from every station tag, including the target, and
                 // then adds it to the target. A copy keeps the object's existing memberships.
                 if (!copy)
@@ -132,7 +186,8 @@
             if (!CanDropOrPaste(target, draggedObjects))
                 return DropTargetFeedback.NoFeedback;
 
-            // The feedback is always Copy, even when the drop will run as a move.
+            // The feedback is always Copy, even when the drop will run as a move. This holds for
+            // single objects and for tags that are merged into the target.
             return DropTargetFeedback.Copy;
         }
 
@@ -278,6 +333,10 @@
     }
 
 
+    /// <summary>
+    /// Clipboard handling for tags. Pasting on a tag follows the rules for dropping on it, so a
+    /// pasted tag hands its objects over to the target tag.
+    /// </summary>
     class TagEditAction : IEditAction
     {
         public bool CanPaste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
